BooleanOperatorChooser holds a selected operator, but the surrounding UI cannot easily tell when that selection changes. A host that does not bind the property has no event to listen to. One that only needs to know whether anything is chosen, say to enable an OK button, has to compare against the None member itself. Please give the control a bubbling SelectedOperatorChanged event that carries the old and new operator, and a bindable, read-only HasSelectedOperator that is false only for None. Existing bindings, defaults and the three option flags must keep working as they do now.

The control today is a holder of values. Its header says that only the dependency properties are defined here, with no template or logic, and the SelectedOperator registration bears this out: its metadata supplies a default of BooleanOperatorType.None and the BindsTwoWayByDefault option, and no changed callback. A selection made inside the control therefore reaches a bound source and nobody else. Code that places the chooser in a dialog and wants to react has to introduce a binding just to observe it, or attach to the property through a descriptor, which is a clumsy route for the one thing this control exists to report.

The second gap follows from the None default. None means that nothing has been picked yet, so the natural question for a host is whether the selection is still None. Answering it in XAML currently takes a converter or a trigger that knows the enum. The header also notes that the CLR property exposes the member name while the dependency property stores the enum value, so code asking the question through the wrapper ends up comparing strings. Both needs stem from the same missing piece, a reaction to the selection changing, so I want to answer them from a single place.

The place is a PropertyChangedCallback on the SelectedOperator metadata. The CLR setter is no substitute: bindings, styles and template parts write the dependency property directly and never pass through it, so an event raised there would miss most real choices. FrameworkPropertyMetadata has a constructor taking the default, the options and a callback, so None and BindsTwoWayByDefault stay exactly as they are. The callback runs only when the effective value really changes, so assigning the same operator again stays silent without a check of my own.

For the event I use a routed, bubbling one with RoutedPropertyChangedEventHandler over BooleanOperatorType. That is the pattern WPF uses for the value of a range control, and it lets a parent panel handle several choosers with one handler. A plain CLR event would be a little shorter but would lose bubbling. The arguments carry enum values rather than names, which differs from the string wrapper; I think that is the better contract, since a handler can compare directly, but it deserves a line in the doc comment. The event's signature also puts the enum type on the control's public surface, so the type has to be public. It comes from another namespace and is probably public already; a build will settle it.

HasSelectedOperator becomes a read-only dependency property with a private key. I considered a plain CLR property that compares on demand, but a binding to it would receive no change notification, which defeats the purpose of enabling a button. A writable property would let somebody set true while the operator is None. Its default is false, which agrees with the None default, so a fresh control is consistent before any callback has run.

Order matters inside the callback. I update HasSelectedOperator first and raise the event second, so a handler that reads the flag sees the state belonging to the new operator. If a handler resets the selection to None, the nested callback sets the flag to false and raises its own event, and the outer call writes nothing afterwards, so the final state is right. The raising itself sits in a protected virtual method taking the old and new values, which gives a derived chooser the usual hook.

Take a new chooser whose SelectedOperatorProperty goes from None to some other member. Under the present lines the value is stored and nothing on the control announces it. Under the new lines HasSelectedOperator turns from false to true, and SelectedOperatorChanged is raised with None as the old value and that member as the new one. Setting it back to None turns the flag to false and raises the event again with the two values swapped.

One consequence for hosts is that a binding delivering an initial operator other than None also raises the event, since that is a genuine change from the default. An initial None raises nothing. Handlers should take the operator from the event arguments and not from the bound source, because I do not want to promise whether a two-way source has been updated by the time the event fires.

Tests should pin down the starting state, the change away from None, the change back, and silence when the same value is set twice. One should attach the handler to a parent element to prove bubbling, and another should read HasSelectedOperator inside the handler to fix the order. A check that a binding without an explicit mode still writes back to its source would guard the metadata. The header comment also has to change, because its claim that there is no logic stops being true.

@@ -1,6 +1,7 @@
 /*
  * Declares a Control that holds a selected BooleanOperatorType and three flags that turn groups of
- * options on or off; only the dependency properties are defined here, with no template or logic.
+ * options on or off; no template is defined here. Each change of the selection updates the
+ * read-only HasSelectedOperator and then raises the bubbling SelectedOperatorChanged event.
  * SelectedOperator is stored as the enum value but exposed through its CLR property as the member
  * name. It binds two-way by default, so a choice made inside the control flows back to the bound
  * source.
@@ -14,10 +15,29 @@
 
     public class BooleanOperatorChooser : Control
     {
+        private static readonly DependencyPropertyKey HasSelectedOperatorPropertyKey;
+
+        public static readonly RoutedEvent SelectedOperatorChangedEvent;
+        public static readonly DependencyProperty HasSelectedOperatorProperty;
         public static readonly DependencyProperty SelectedOperatorProperty;
         public static readonly DependencyProperty ShowErrorOptionsProperty;
         public static readonly DependencyProperty ShowLoopOptionsProperty;
         public static readonly DependencyProperty ShowTypeCheckOptionsProperty;
+
+        /// <summary>
+        /// Bubbles from the control after the selection has changed. The arguments carry the old
+        /// and new enum values, not the member names that SelectedOperator exposes.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<BooleanOperatorType> SelectedOperatorChanged
+        {
+            add => AddHandler(SelectedOperatorChangedEvent, value);
+            remove => RemoveHandler(SelectedOperatorChangedEvent, value);
+        }
+
+        /// <summary>
+        /// False while the selection is BooleanOperatorType.None, true for any other value.
+        /// </summary>
+        public bool HasSelectedOperator => (bool)GetValue(HasSelectedOperatorProperty);
 
         public bool ShowTypeCheckOptions
         {
@@ -57,7 +77,22 @@
                     "SelectedOperator",
                     typeof(BooleanOperatorType),
                     typeof(BooleanOperatorChooser),
-                    new FrameworkPropertyMetadata(BooleanOperatorType.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                    new FrameworkPropertyMetadata(
+                        BooleanOperatorType.None,
+                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                        OnSelectedOperatorPropertyChanged));
+
+            // Only the control itself sets this one; false matches the None default above.
+            HasSelectedOperatorPropertyKey =
+                DependencyProperty.RegisterReadOnly("HasSelectedOperator", typeof(bool), typeof(BooleanOperatorChooser), new PropertyMetadata(false));
+            HasSelectedOperatorProperty = HasSelectedOperatorPropertyKey.DependencyProperty;
+
+            SelectedOperatorChangedEvent =
+                EventManager.RegisterRoutedEvent(
+                    "SelectedOperatorChanged",
+                    RoutingStrategy.Bubble,
+                    typeof(RoutedPropertyChangedEventHandler<BooleanOperatorType>),
+                    typeof(BooleanOperatorChooser));
 
             // All three Show flags default to false, so each stays off unless a user of the
             // control sets it.
@@ -70,5 +105,20 @@
             ShowTypeCheckOptionsProperty =
                 DependencyProperty.Register("ShowTypeCheckOptions", typeof(bool), typeof(BooleanOperatorChooser), new PropertyMetadata(false));
         }
+
+        protected virtual void OnSelectedOperatorChanged(BooleanOperatorType oldValue, BooleanOperatorType newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<BooleanOperatorType>(oldValue, newValue, SelectedOperatorChangedEvent));
+        }
+
+        private static void OnSelectedOperatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chooser = (BooleanOperatorChooser)d;
+            var newValue = (BooleanOperatorType)e.NewValue;
+
+            // The flag is set before the event so that handlers see it match the new operator.
+            chooser.SetValue(HasSelectedOperatorPropertyKey, newValue != BooleanOperatorType.None);
+            chooser.OnSelectedOperatorChanged((BooleanOperatorType)e.OldValue, newValue);
+        }
     }
 }
